Building the fully instantiated form of a type can crash the whole server on a recursive type model. A type that has a mandatory child of its own type, or of a subtype of itself, or whose supertype chain loops back, makes the construction recurse until the stack overflows. That kills the process and says nothing about the cause. Such models should be rejected with an ordinary exception naming the chain of types involved. When a type met along the way cannot be found, the error should also say how it was reached.

CreateFullyInstantiatedType first asks the type manager for a cached result and returns it if there is one. Otherwise it loads the TypeNode and recursively builds the supertype's FIT, wrapping it in a new FullyInstantiatedType. It merges in the type's own declarations and then recurses into the type definition of every mandatory Object or Variable child. Only after all of that does it call RegisterFullyInstantiatedType. Registering late is correct for normal models, because a half-built FIT must never be handed out from the cache. It also means nothing records that a type is currently under construction.

That is the cause of the crash. Take an ObjectType A that declares a mandatory child named Self whose TypeDefinitionId is A. The call for A misses the cache, probably finds Self among the declarations returned by BrowseInstanceDeclarations, and calls itself for A. A is not registered yet, so the cache misses again and the same steps repeat without end. In .NET the resulting StackOverflowException cannot be caught, so the server process dies. The same happens when SuperTypeId leads back to a type already on the way, and when B is a subtype of A and A has a mandatory child of type B. Building B enters A as its supertype, and A then asks for B again. All of these models would describe an infinitely large instance, so refusing them is the right answer, as long as the refusal is a normal exception.

The node instantiation code calls the three-argument form with NodeClass.ObjectType and a type definition id. That form has to keep its signature and its results for every model that works today. I keep it as a thin entry point. It starts an empty chain and calls a new private overload that takes the chain plus a description of how the current type was reached: requested directly, as a supertype, or as the type of a named mandatory child. The real work moves into that overload, and the two recursive calls pass the chain along with the matching link.

A frame is pushed right after the cache check and popped right before the type is registered. Nested calls pop their own frame before they return, so the last entry in the list is always the current type's frame when it comes off. A cache hit pushes nothing. The check itself is a linear search with NodeId equality over the chain, done after the cache lookup and before the push. A cached type is complete and can never close a cycle, so only types still on the chain count. The chain is only as deep as the nesting of types, so the linear search costs nothing worth optimising.

I considered a HashSet of NodeIds instead of a list of frames. It would detect the cycle just as well but would lose the order and the reason for each step, and that order is the point of the message. I also considered only a depth limit. That would replace the crash with an exception, but it would say nothing about which types form the loop. It could also reject a legitimately deep model, or let a tight loop run far before tripping.

I do not wrap the body in try/finally to pop the frame. The chain is created fresh for each top-level call, and nothing inside the recursion catches exceptions. Any exception abandons the whole chain, so stale frames left by a throw are never seen again. Skipping the finally also keeps the existing body untouched. Nothing is registered for the failed type, because registration stays the last step. Supertypes that completed before the failure are complete and are cached as before, so they are safe to reuse.

For the A with Self example, the call for A pushes a Requested frame for A. The recursion for Self builds a MandatoryChild frame for A, finds A on the chain, and throws InvalidOperationException. The message reads "Type A cannot be fully instantiated because it expands into itself: A -> (mandatory child 'Self') A", where A stands for the NodeId's usual string form. For the supertype case with B and A, the message becomes "B -> (supertype) A -> (mandatory child 'Child') B", with whatever browse name the child has. The child name comes from the child node's BrowseName.Name. I read it with a null-conditional in case a node carries no browse name.

The second part is the existing "TypeNode for type X not found!" exception. When a deeply nested child's type definition is missing, that message alone does not tell which type refers to it. Because the chain is already at hand, I append " Reached through …" with the formatted chain, but only when the chain has more than one frame. For a type requested directly, the chain holds just its own frame and the text stays exactly what it is today. For example, a type A with a mandatory child Motor whose type M is missing gives "TypeNode for type M not found! Reached through A -> (mandatory child 'Motor') M." Today it gives only the first sentence.

Cases that must keep working deserve attention. A type with two mandatory children of the same type C builds C once. The second child finds it in the cache, because C was popped and registered after the first child. A type B whose mandatory child has B's own supertype A as its type also works. A was finished and cached during B's supertype step before the children are visited, so it is found in the cache and never compared against the chain. Optional children and method children never reach the recursion, because the existing filter removes them, so a type may still have an optional child of its own type.

The formatting lives in two small static helpers. One joins the frames with " -> ", and the other renders a single frame according to its link. The chain entries are a private nested enum and a private sealed class, declared at the top of the partial class. Neither is visible outside BaseNodeManager, and all names that other files use stay unchanged. Enumerable.Append builds the cycle message without changing the chain. The file already relies on System.Linq and modern C#, so no new import is needed.

Comments need to follow the new behaviour. The file header now says that recursive type models are rejected with an error naming the types. The three-argument method gets a summary describing the guarantee. The overload keeps the existing description of the algorithm and adds a note about the chain. The comment on the missing TypeNode throw mentions the appended chain. Near the pop, a short comment explains why a finished type leaves the chain before it is cached.

Tests should cover six cases. A type with a mandatory child of its own type must throw InvalidOperationException whose message contains both occurrences of the type and the child's name. A subtype whose supertype has a mandatory child of the subtype must also throw. A type with two mandatory children of the same type must succeed, with the child type registered once. A type whose mandatory child uses the type's own supertype must succeed. A missing top-level type must keep the exact old message. A missing child type must carry the "Reached through" suffix.

@@ -2,7 +2,9 @@
  * Builds nodes in the node manager's in-memory address space and derives fully instantiated type
  * descriptions by browsing the type model through the server's internal client.
  * CreateFullyInstantiatedType walks a type's supertype chain and its mandatory children
- * recursively, caching each result in the type manager. The Collect methods gather the instance
+ * recursively, caching each result in the type manager. A type that expands into itself through
+ * its supertypes or mandatory children is rejected with an error that names the types involved.
+ * The Collect methods gather the instance
  * declarations under a root node into a hierarchy keyed by browse path, plus the references
  * between them. The public Create methods call AddNode, throw StatusException on a bad status,
  * then look up the in-memory node and apply UserData, modelling rules and parent ownership. The
@@ -14,6 +16,42 @@
 using System.Collections.Generic;
 namespace NormeTra.UaServer;
 public partial class BaseNodeManager {
+	/// <summary>
+	/// Describes how a type was reached while its fully instantiated type is being built.
+	/// </summary>
+	private enum FitConstructionLink
+    {
+        /// <summary>The type was requested directly by the caller.</summary>
+        Requested,
+
+        /// <summary>The type is the supertype of the previous type on the chain.</summary>
+        Supertype,
+
+        /// <summary>The type is the type definition of a mandatory child of the previous type.</summary>
+        MandatoryChild
+    }
+
+	/// <summary>
+	/// One entry on the chain of types whose fully instantiated types are under construction.
+	/// The chain belongs to a single top-level request and is used to detect type models that
+	/// would expand into themselves forever.
+	/// </summary>
+	private sealed class FitConstructionFrame
+    {
+        public FitConstructionFrame(NodeId typeId, FitConstructionLink link, string childName)
+        {
+            TypeId = typeId;
+            Link = link;
+            ChildName = childName;
+        }
+
+        public NodeId TypeId { get; }
+
+        public FitConstructionLink Link { get; }
+
+        public string ChildName { get; }
+    }
+
 	/// <summary>
 	/// Builds the declaration tree under a method declaration node in two passes. The first pass
 	/// collects the instances and their hierarchical references; the second adds every other
@@ -187,28 +225,74 @@
     }
 
 	/// <summary>
+	/// Returns the fully instantiated type of typeId, building it when the type manager has none
+	/// cached. A type model that would expand forever, because a type is reached again through
+	/// its supertypes or mandatory children, is reported with an InvalidOperationException that
+	/// names the chain of types involved.
+	/// </summary>
+	private FullyInstantiatedType CreateFullyInstantiatedType(
+        RequestContext context,
+        NodeClass nodeClass,
+        NodeId typeId)
+    {
+        return CreateFullyInstantiatedType(
+            context,
+            nodeClass,
+            typeId,
+            new List<FitConstructionFrame>(),
+            FitConstructionLink.Requested,
+            null);
+    }
+
+	/// <summary>
 	/// Returns the cached fully instantiated type when the type manager has one. Otherwise it
 	/// builds the type from its supertype's FIT and this type's own declarations, then adds,
 	/// recursively, the FIT of each mandatory Object or Variable child's type definition. The
 	/// result is registered in the cache only after all of this recursion has finished.
+	/// The chain holds the types still under construction on the way to typeId. Meeting one of
+	/// them again means the type model is recursive, and the method throws instead of recursing
+	/// until the stack is exhausted.
 	/// </summary>
 	private FullyInstantiatedType CreateFullyInstantiatedType(
         RequestContext context,
         NodeClass nodeClass,
-        NodeId typeId)
+        NodeId typeId,
+        List<FitConstructionFrame> chain,
+        FitConstructionLink link,
+        string childName)
     {
         // check if FullyInstantiatedType is already cached.
         var fit = m_server.TypeManager.FindFullyInstantiatedType(typeId);
         if (fit != null) return fit;
 
+        var frame = new FitConstructionFrame(typeId, link, childName);
+
+        // A cached type is complete, so only types that are still being built can close a cycle.
+        // For example, ObjectType A with a mandatory child of type A yields the chain
+        // A -> (mandatory child) A and is rejected here.
+        if (chain.Any(f => f.TypeId == typeId))
+        {
+            throw new InvalidOperationException(
+                $"Type {typeId} cannot be fully instantiated because it expands into itself: " +
+                DescribeFitConstructionChain(chain.Append(frame)));
+        }
+
+        chain.Add(frame);
+
         // The requested node class is passed to the lookup, and the result must be a TypeNode;
         // otherwise the method throws instead of returning a partial type.
         var typeNode = Server.InternalClient.GetNodeAttributes(context, typeId, nodeClass) as TypeNode;
 
         if (typeNode == null)
         {
-            // die if TypeNode is unavailable.
-            throw new InvalidOperationException($"TypeNode for type {typeId} not found!");
+            // die if TypeNode is unavailable. When the type was reached through other types, the
+            // chain is appended so that the type referring to it can be found.
+            var message = $"TypeNode for type {typeId} not found!";
+
+            if (chain.Count > 1)
+                message += $" Reached through {DescribeFitConstructionChain(chain)}.";
+
+            throw new InvalidOperationException(message);
         }
 
         // For a type with a supertype, the supertype's FIT is built or fetched first and wrapped
@@ -218,7 +302,13 @@
         {
             // create the FIT of the super type recursively
             fit = new FullyInstantiatedType(
-                CreateFullyInstantiatedType(context, typeNode.NodeClass, typeNode.SuperTypeId));
+                CreateFullyInstantiatedType(
+                    context,
+                    typeNode.NodeClass,
+                    typeNode.SuperTypeId,
+                    chain,
+                    FitConstructionLink.Supertype,
+                    null));
         }
 
         // A root type without a supertype starts from an empty FIT.
@@ -245,11 +335,15 @@
             if (childInstance != null)
             {
                 // NodeClass.Unspecified is passed because the child's type definition may be an
-                // ObjectType or a VariableType.
+                // ObjectType or a VariableType. The chain is passed on so that a child whose type
+                // is still under construction above it is reported as a cycle.
                 var childFit = CreateFullyInstantiatedType(
                     context,
                     NodeClass.Unspecified,
-                    childInstance.TypeDefinitionId);
+                    childInstance.TypeDefinitionId,
+                    chain,
+                    FitConstructionLink.MandatoryChild,
+                    childInstance.BrowseName?.Name);
 
                 // The child's whole type structure is merged in under the child's browse path. For
                 // example, a mandatory child Motor of type MotorType contributes MotorType's
@@ -258,10 +352,40 @@
             }
         }
 
+        // This type is complete, so it leaves the chain before it is cached. Later siblings that
+        // use the same type find it in the cache instead of on the chain. The chain lives only for
+        // one top-level request, so frames left behind by an exception are never looked at again.
+        chain.RemoveAt(chain.Count - 1);
+
         // cache fully instantiated type in type manager.
         m_server.TypeManager.RegisterFullyInstantiatedType(typeId, fit);
 
         return fit;
+    }
+
+	/// <summary>
+	/// Formats a chain of types under construction from the requested type to the last one
+	/// reached, for example "A -> (supertype) B -> (mandatory child 'Motor') A".
+	/// </summary>
+	private static string DescribeFitConstructionChain(IEnumerable<FitConstructionFrame> chain)
+    {
+        return string.Join(" -> ", chain.Select(DescribeFitConstructionFrame));
+    }
+
+	/// <summary>
+	/// Formats one entry of the chain, prefixed with how the type was reached from the previous one.
+	/// </summary>
+	private static string DescribeFitConstructionFrame(FitConstructionFrame frame)
+    {
+        switch (frame.Link)
+        {
+            case FitConstructionLink.Supertype:
+                return $"(supertype) {frame.TypeId}";
+            case FitConstructionLink.MandatoryChild:
+                return $"(mandatory child '{frame.ChildName}') {frame.TypeId}";
+            default:
+                return $"{frame.TypeId}";
+        }
     }
 
     /// <summary>
